The cloud save tests miss several ways in which a player can lose progress. The load test only checks a game with one group, in the same session, with a local file that is identical to the slot. No test checks what a load returns after two saves. The offline test changes only the company name, so other progress could be overwritten without a failure.

Please cover a game with a second group, trainee, hair and trophy, a load on a phone that has only the cloud slot, and a load after a newer save. Offline attempts must be shown to leave all progress and the slot untouched. Keep the strength of the existing checks.

The cloud tests exist to show that what a player saves is what the player gets back. The present load test does the basic job: it saves, changes every key in State, loads, and compares each key by value and by type. The weakness is in the situations it leaves out, because several broken implementations of save and load would still pass it.

The first gap is the size of the saved game. State starts with NumOfGroups at 1, and its comment speaks of a single group and a single trainee. A save that wrote only index 0 and ignored the count would pass with that data. A player with two groups would then lose the second one on loading. The test data needs a second entry wherever a count controls how many entries are carried.

The second gap is where the loaded data comes from. The save test asserts that the slot and trainee.xml have the same OuterXml after a save. The load test then loads without touching trainee.xml, so a load that read the local file instead of the slot would produce the same result. On a new phone that local file does not exist, and restoring progress there is a main reason to have a cloud save.

The third gap is the offline test. It sets CompanyName to "Other" and later checks only that key. Suppose an offline load went wrong halfway and restored Company_Lv from the slot. Company_Lv is 3 in the save and still 3 in the prefs, so nothing would differ and the present lines would pass. The test also counts the slot files but never compares what is in them, so an offline save that overwrote the one slot would go unnoticed if trainee.xml stayed as it was.

These cases all need the same two steps: put a set of values into PlayerPrefs, and compare a set of values with PlayerPrefs. The load test has both steps written inline as loops over State. Copying the loops into each new test would hide the differences between the tests, so I move them into SetPrefs and AssertPrefs, which take the set as an argument. The failure message keeps its form of key, found value and expected value.

The rule for altering values becomes a function, Changed, that returns a new array instead of writing straight to PlayerPrefs. The offline test needs this, because there the altered values are the expected ones. For Company_Lv the value 3 becomes 10. In the load test AssertPrefs(State) then requires 3 again, while in the offline test AssertPrefs(Changed(State)) requires 10. An offline load that restores 3 now fails with the key name in the message. CompanyName is covered by the same comparison, so the separate "Other" value is no longer needed.

Types need some care in Changed. A conditional expression with an int branch and a float branch would convert the int to float, and SetPrefs would then store an int key as a float. Casting the string branch to object gives the inner conditional the type object, and the outer one too, so an int stays a boxed int and a float stays a boxed float. AssertPrefs keeps the rule that the type of the expected value picks the getter.

For the second group I add the separate set SecondOfEach instead of extending State. Other tests probably depend on totals derived from State, and a second group with fans would shift them. SecondOfEach raises NumOfGroups, NumofTrainees, NumOfHair and NumofTrophy to 2 and adds the matching keys, such as GroupName_1 with "Moons". In the new test that name becomes "Moonsx" before the load. If the save dropped the second group, GroupName_1 would probably still be "Moonsx" or be empty, and the comparison would fail.

SecondOfEach repeats keys that State already has, so simply appending it would give the game two values for NumOfGroups. How TestGame.Start treats duplicates would still have to be checked, and I prefer not to depend on it. With therefore leaves out the State entries whose keys are replaced and then adds the replacements. OpenSettings gets an optional argument for the resulting set, and calls without an argument still start from State.

The new phone case restarts the game after the save, deletes every State key and deletes trainee.xml before the load. I delete after the restart because a boot with no progress probably leads into the tutorial, which is not what this test is about. With the keys gone, GetInt on Company_Lv gives the default 0, so only a successful restore brings it back to 3. With trainee.xml gone, the slot is the only remaining source. The test also expects Main_panel in the scene, as the ordinary load test does.

The case of two saves uses a few new values: CompanyName "Second", Company_Lv 4, Company_Exp 20.25, a changed fan count and a changed stage name. After the second save the slot text must differ from the first. All keys are then altered, so Company_Lv is 11 just before the load and must be 4 afterwards. A value of 3 would mean that the older save came back. I keep the new values realistic because a save with altered counts or with an "x" inside a number might fail for unrelated reasons.

The offline test now records the slot text and the played time before going offline and compares both afterwards, next to the existing checks on the number of slots, on trainee.xml and on the open panel. PlayedTime opens the slot, so I call it before the variable is set and again after the finally block has cleared it. Giving every key an altered value there should be safe, since the load test already runs the panel with the same values until its load completes.

The online save test gains one check: after the save, AssertPrefs(State) must pass. A save should read progress and never alter it, and the offline test cannot show that for a save that succeeds. I place the check before the sixty second wait, because a minute of play may legitimately change some values.

I leave out a load when no slot exists at all. Which notification the player should see then is a product decision that these tests do not settle, and guessing a number would fix behaviour nobody has chosen. The second group test also assumes that the keys with index 1 follow the same naming as those with index 0. That is very likely, but it has to be confirmed when the tests first run against the game.

@@ -4,7 +4,8 @@
  * then drives it with text commands such as "tap" and "wait". Checks are made against PlayerPrefs,
  * the slot files under SavedGames, trainee.xml and scene objects. The helpers share one order:
  * OpenSettings first, then CloudSave or CloudLoad, each followed by a wait so the work finishes
- * before anything is asserted.
+ * before anything is asserted. A round trip puts SetPrefs with Changed values between CloudSave and
+ * CloudLoad, and AssertPrefs then compares every key.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 
 public class SaveTests
 {
-    // a group of two idols, a trainee, items, and keys of every kind the cloud save carries
+    // one group of two idols, one trainee, single items, and keys of every kind the cloud save carries
     static readonly (string, object)[] State =
     {
         ("Tutorial_N", 1), ("notice_int_8", 1), ("NumOfGroups", 1), ("NumofIdols_0", 2), ("Memeber_N_limit_0", 5),
@@ -31,19 +32,46 @@
         ("Goolgle_SecuritySystem.01.2018", "k1"), ("BUFF_AD", 1),
     };
 
+    // the counts raised to two, and the keys of the second group (idols 4 and 8), trainee, hair and trophy
+    static readonly (string, object)[] SecondOfEach =
+    {
+        ("NumOfGroups", 2), ("NumofIdols_1", 2), ("Memeber_N_limit_1", 4), ("Idol_Member_Numbers_1_0", "4"),
+        ("Idol_Member_Numbers_1_1", "8"), ("Group_Gender_1", "f"), ("GroupName_1", "Moons"), ("FanClubName_1", "Glow"),
+        ("Group_TotalProfit_1", "350"), ("Char_N_4_fan", "600"), ("Char_N_8_sing", "51"), ("Me_Idol_HP_4", 64.5f),
+        ("Me_Idol_age_8", 21), ("Me_Idol_stagename8", "Luna"), ("NumofTrainees", 2), ("Trainee_Numbers_1", "9"),
+        ("Trainee_Sex_1", "f"), ("Char_N_9_dance", "17"), ("NumOfHair", 2), ("MyHair_1", 6), ("Hair_N_6_cool", "8"),
+        ("NumofTrophy", 2), ("TrophyInfo1", "silver"),
+    };
+
+    // State with some values replaced or added, each key only once
+    static (string, object)[] With(params (string, object)[] changes) =>
+        State.Where(p => changes.All(c => c.Item1 != p.Item1)).Concat(changes).ToArray();
+
+    /// <summary>
+    /// The same keys with other values of the same type: ints and floats get 7 added and strings get
+    /// "x" appended, so Company_Lv 3 becomes 10.
+    /// </summary>
+    static (string, object)[] Changed((string, object)[] prefs) =>
+        prefs.Select(p => (p.Item1, p.Item2 is int i ? i + 7 : p.Item2 is float f ? f + 7 : (object)(p.Item2 + "x"))).ToArray();
+
     /// <summary>
     /// Every use calls Single() on this folder's files, so a test fails if a save wrote no slot or
     /// more than one.
     /// </summary>
     static string Slots => Path.Combine(Application.persistentDataPath, "SavedGames");
 
+    static string SlotText() => File.ReadAllText(Directory.GetFiles(Slots).Single());
+
+    // the local copy, equal to the slot after a save
+    static string Trainee => Path.Combine(Application.persistentDataPath, "trainee.xml");
+
     /// <summary>
     /// CloudSave and CloudLoad tap buttons inside the SETTING clone opened here, so this must run
-    /// first.
+    /// first. The game starts from State unless a test passes other prefs.
     /// </summary>
-    static void OpenSettings()
-    {
-        TestGame.Start(State);
+    static void OpenSettings((string, object)[] prefs = null)
+    {
+        TestGame.Start(prefs ?? State);
         TestGame.Run("open Prefab/SETTING");
     }
 
@@ -59,6 +87,27 @@
         TestGame.Run("open Prefab/SETTING");
         TestGame.Run("tap SETTING(Clone) Btn_CloudLoad");
         TestGame.Run("wait 1");
+    }
+
+    static void SetPrefs((string, object)[] prefs)
+    {
+        foreach (var (key, value) in prefs)
+        {
+            if (value is int i) PlayerPrefs.SetInt(key, i);
+            else if (value is float f) PlayerPrefs.SetFloat(key, f);
+            else PlayerPrefs.SetString(key, (string)value);
+        }
+    }
+
+    static void AssertPrefs((string, object)[] expected)
+    {
+        foreach (var (key, value) in expected)
+        {
+            // The type of the expected value picks the getter, and Equals also compares the boxed
+            // types, so Company_Lv must be found as an int.
+            object now = value is int ? PlayerPrefs.GetInt(key) : value is float ? PlayerPrefs.GetFloat(key) : PlayerPrefs.GetString(key);
+            Assert.True(value.Equals(now), key + ": " + now + " instead of " + value);
+        }
     }
 
     // the played time kept with the slot
@@ -102,12 +151,14 @@
 
         System.Xml.XmlDocument slot = new System.Xml.XmlDocument(), file = new System.Xml.XmlDocument();
         slot.Load(Directory.GetFiles(Slots).Single());
-        file.Load(Path.Combine(Application.persistentDataPath, "trainee.xml"));
+        file.Load(Trainee);
         Assert.Equal("새 회사", slot.SelectSingleNode("dataroot/GameDataControll/GameData/CompanyName").InnerText);
         // The slot stores Idol_Member_Numbers_0_1 ("140") under the node name MemberN_0_1.
         Assert.Equal("140", slot.SelectSingleNode("dataroot/GameDataControll/GameData/MemberN_0_1").InnerText);
         // The slot and trainee.xml must match exactly.
         Assert.Equal(file.OuterXml, slot.OuterXml);
+        // A save only reads the progress.
+        AssertPrefs(State);
 
         TimeSpan first = PlayedTime();
         TestGame.Run("wait 60");
@@ -121,38 +172,76 @@
     {
         OpenSettings();
         CloudSave();
-        // Every key is changed: ints and floats get 7 added and strings get "x" appended, so
-        // Company_Lv 3 becomes 10.
-        foreach (var (key, value) in State)
-        {
-            if (value is int i) PlayerPrefs.SetInt(key, i + 7);
-            else if (value is float f) PlayerPrefs.SetFloat(key, f + 7);
-            else PlayerPrefs.SetString(key, value + "x");
-        }
+        SetPrefs(Changed(State));
 
         CloudLoad();
 
-        foreach (var (key, value) in State)
-        {
-            // The type of the original value picks the getter, and Equals also compares the boxed
-            // types, so Company_Lv must come back as int 3.
-            object now = value is int ? PlayerPrefs.GetInt(key) : value is float ? PlayerPrefs.GetFloat(key) : PlayerPrefs.GetString(key);
-            Assert.True(value.Equals(now), key + ": " + now + " instead of " + value);
-        }
+        AssertPrefs(State);
         // A successful load closes SETTING and leaves Main_panel in the scene.
         Assert.Null(GameObject.Find("SETTING(Clone)"));
         Assert.NotNull(GameObject.Find("Main_panel"));
     }
 
     [Fact]
+    public void CloudLoadBringsBackTheSecondGroupTraineeAndItems()
+    {
+        // With one of each, a save that ignored the counts and wrote only index 0 would pass.
+        (string, object)[] two = With(SecondOfEach);
+        OpenSettings(two);
+        CloudSave();
+        SetPrefs(Changed(two));
+
+        CloudLoad();
+
+        AssertPrefs(two);
+    }
+
+    [Fact]
+    public void CloudLoadNeedsNothingButTheSlot()
+    {
+        OpenSettings();
+        CloudSave();
+        // As on a new phone: another session, no progress in the prefs and no trainee.xml. The keys
+        // go after the restart, so the game does not boot into the tutorial.
+        TestGame.Restart();
+        foreach (var (key, _) in State) PlayerPrefs.DeleteKey(key);
+        File.Delete(Trainee);
+
+        CloudLoad();
+
+        AssertPrefs(State);
+        Assert.NotNull(GameObject.Find("Main_panel"));
+    }
+
+    [Fact]
+    public void CloudLoadBringsBackTheNewerOfTwoSaves()
+    {
+        OpenSettings();
+        CloudSave();
+        string first = SlotText();
+        (string, object)[] newer = With(("CompanyName", "Second"), ("Company_Lv", 4), ("Company_Exp", 20.25f),
+            ("Char_N_3_fan", "1600"), ("Me_Idol_stagename3", "Rina"));
+        SetPrefs(newer);
+        CloudSave();
+        // The second save replaces the text of the one slot.
+        Assert.NotEqual(first, SlotText());
+        SetPrefs(Changed(newer));
+
+        CloudLoad();
+
+        AssertPrefs(newer);
+    }
+
+    [Fact]
     public void OfflineSaveAndLoadShowNotification32AndChangeNothing()
     {
         OpenSettings();
         // One online save first, so a slot exists before going offline.
         CloudSave();
-        // A changed name, which any load from the slot would overwrite.
-        PlayerPrefs.SetString("CompanyName", "Other");
-        string before = File.ReadAllText(Path.Combine(Application.persistentDataPath, "trainee.xml"));
+        TimeSpan played = PlayedTime();
+        // Every key differs from the slot, so a load of any of them would show.
+        SetPrefs(Changed(State));
+        string before = File.ReadAllText(Trainee), slot = SlotText();
         // The finally block clears the variable so later tests are not run offline.
         Environment.SetEnvironmentVariable("IDOL_OFFLINE", "1");
         try
@@ -166,10 +255,13 @@
         }
         finally { Environment.SetEnvironmentVariable("IDOL_OFFLINE", null); }
 
-        // Nothing changed: the name, the single slot, trainee.xml and the open SETTING panel.
-        Assert.Equal("Other", PlayerPrefs.GetString("CompanyName"));
+        // Nothing changed: every key, the single slot with its text and played time, trainee.xml
+        // and the open SETTING panel.
+        AssertPrefs(Changed(State));
         Assert.Single(Directory.GetFiles(Slots));
-        Assert.Equal(before, File.ReadAllText(Path.Combine(Application.persistentDataPath, "trainee.xml")));
+        Assert.Equal(slot, SlotText());
+        Assert.Equal(played, PlayedTime());
+        Assert.Equal(before, File.ReadAllText(Trainee));
         Assert.NotNull(GameObject.Find("SETTING(Clone)"));
     }
 
